Building the data context without a connection string, before one has been stored, fails with an OperationCanceledException. That is the type for cancellation, so code that treats cancellations as a harmless user abort can quietly swallow what is really a setup error. Also, only the exact empty string counts as "not set". A null or all-whitespace shared value is passed straight on and fails later with a less helpful error. An unusable stored connection string should always be reported as an invalid-operation error, with the existing message, before the base context is created.

The parameterless constructor of AdvertisingProfitControlDbContext passes the result of ValidateConnectionString to the base DbContext constructor. That helper reads the static ConnectionString field and compares it only with string.Empty. If the values are equal, it throws an OperationCanceledException with the message "A connection string must be specified." Otherwise it returns the field unchanged. The field starts as string.Empty and is overwritten each time the string-taking constructor runs.

There are two separate weaknesses. The first is the exception type. OperationCanceledException tells a caller that some work was cancelled on purpose, by a user or by a cancellation token. Handlers often catch it and do nothing, because a cancellation is expected and not an error. Here, though, the exception means the program tried to reach the database before it knew which database to use. That is a configuration or ordering mistake. A catch block written for cancellations would hide it, and the failure would only show up later as missing data. The comment above the check even warns that callers must catch this type. That warning is a sign the type is awkward, not a design worth keeping.

The second weakness is the check itself. ConnectionString is internal, so any code in the assembly can assign it. A null value fails the comparison with string.Empty, so ValidateConnectionString returns null and the base constructor gets it. The same happens with a string of spaces. The base constructor probably rejects both with its own argument exception, which names its parameter and not the real cause. A maintainer reading that error would look at the call site instead of at the missing setup. Null, empty and whitespace all mean "no usable connection string", and the helper should treat them alike.

The fix is to test the field with string.IsNullOrWhiteSpace and throw an InvalidOperationException. That is the standard type for "this object cannot do what you asked in its current state", and it fits a call made before the shared value was set up. The message text stays exactly the same, so anything that shows or logs the message keeps working. I also read the field once into a local and both test and return that local. That way the value that was checked is the value passed to the base constructor, even if another constructor call replaces the field between the two reads.

I considered leaving the exception type alone and only widening the check. That would fix the null and whitespace cases but keep the misleading cancellation signal, which is the bigger hazard of the two. I also considered falling back to a conventional connection-string name from the application configuration when nothing is stored. That would quietly change which database the parameterless constructor opens, and it depends on configuration this class does not control. Failing loudly with the right type is the smaller and more honest change.

The string-taking constructor does not need new logic. It calls base(connectionString) before its body runs, so a string the base constructor refuses never reaches the static field. Its summary is still correct about storing and overwriting the value. The field itself stays internal, keeps its name and keeps string.Empty as its initial value, so nothing else in the assembly that reads or writes it has to change.

Several comments would become false, and I need to fix them. The header comment says the first context must be built with a string. It should now also say what happens otherwise. The summary on the parameterless constructor says ValidateConnectionString throws, and it should name the new exception type. The field summary describes only the empty marker and should add that null and whitespace count the same. The inline comment inside the helper currently says the value is compared only against the empty marker and that callers must catch OperationCanceledException. Both statements become untrue and need rewriting.

Two examples show the difference. With ConnectionString still at its initial string.Empty, a parameterless construction today throws OperationCanceledException("A connection string must be specified."). Afterwards it throws InvalidOperationException with the same message. If some code in the assembly has set ConnectionString to "   ", today the three spaces go to the base constructor, which probably fails with an argument error about its parameter. Afterwards the helper stops before the base constructor runs and throws the same InvalidOperationException. A null field behaves like the spaces today and like the empty string afterwards.

Valid values behave exactly as before. If the string-taking constructor has stored something like a real server connection string or a "name=" entry, the helper returns it unchanged and the base constructor gets it as it does now. The parameterless constructor is used when records are loaded and when a week is saved. Those paths normally run after the main form has created a context with a string, so they see no difference.

The caller-visible change is the exception type when nothing usable is stored. Any code that catches OperationCanceledException around a parameterless construction, to detect the missing-setup case, still has to be checked and moved to InvalidOperationException. Such a catch is probably rare, because the situation is a startup-order bug and not an expected runtime condition. Code that catches Exception in general is unaffected.

A test should pin down four cases. First, set ConnectionString to string.Empty, call the parameterless constructor, and assert an InvalidOperationException whose message equals "A connection string must be specified.". Second, run the same test with null. Third, run it with a whitespace-only string. Fourth, construct with a non-blank connection string through the string-taking constructor, then call the parameterless constructor and assert that it succeeds and that Database.Connection.ConnectionString matches what was stored, for a plain connection string. Each test should restore the static field afterwards so it does not leak into other tests.

Nothing in OnModelCreating is involved. Column types, precision, foreign keys and cascade rules stay as they are, and so does the database schema. The only runtime behaviour that changes is what the parameterless constructor throws when no usable connection string has been stored.

@@ -2,7 +2,9 @@
  * Entity Framework 6 context that exposes one set per entity and, in OnModelCreating, maps text
  * columns to non-Unicode types, money columns to decimal(19,2) and every relationship with an
  * explicit foreign key. The connection string is kept in a static field, so the first context must
- * be built with a string; after that the parameterless constructor reuses it. Most child tables
+ * be built with a string; after that the parameterless constructor reuses it. Until a usable string
+ * has been stored, the parameterless constructor throws an InvalidOperationException, because a
+ * missing connection string is a setup error and not a cancellation. Most child tables
  * hang off WeekEndingDate, AdItem or Supplier through required keys with cascade delete switched
  * off, while links to AdSpecial are optional.
  */
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Works only after the other constructor has run at least once; otherwise
-        /// ValidateConnectionString throws before the base context is created.
+        /// ValidateConnectionString throws an InvalidOperationException before the base context is
+        /// created.
         /// </summary>
         public AdvertisingProfitControlDbContext() : base(ValidateConnectionString())
         {
@@ -33,20 +36,26 @@
 
         /// <summary>
         /// Shared by all instances and visible across the assembly; the empty string marks a value
-        /// that has not been set yet.
+        /// that has not been set yet, and a null or all-whitespace value is treated the same way by
+        /// the parameterless constructor.
         /// </summary>
         internal static string ConnectionString = string.Empty;
 
         static string ValidateConnectionString()
         {
-            // The value is compared only against the empty marker, so any other value stored
-            // earlier is returned unchanged. The failure is raised as an
-            // OperationCanceledException, so a caller that wants to catch it must catch that type.
-            if (ConnectionString == string.Empty)
+            // Null, empty and all-whitespace values all mean that no usable connection string has
+            // been stored, so each of them is refused here instead of being handed to the base
+            // constructor. Any other value stored earlier is returned unchanged.
+            //
+            // A missing connection string is a setup error, not a cancellation, so it is raised as
+            // an InvalidOperationException; code that quietly swallows cancellations must not hide
+            // it. The field is read once so the value checked is the value returned.
+            var connectionString = ConnectionString;
+            if (string.IsNullOrWhiteSpace(connectionString))
             {
-                throw new OperationCanceledException("A connection string must be specified.");
+                throw new InvalidOperationException("A connection string must be specified.");
             }
-            return ConnectionString;
+            return connectionString;
         }
 
         public virtual DbSet<ActualSale> ActualSales { get; set; }
